When a user selects several documents and clicks a start-workflow button, the workflow starts without any of them. Only a selection of exactly one document is passed on, and nothing tells the user that the others were dropped.

Starting a workflow from a site, document or email context should hand over every selected document to one start, each document once and in selection order. A start without usable documents must keep working as it does now. The button's tooltip should also say that the selected documents go along, because today it only repeats the workflow name.

The start button does its work in WFNewClick_Executed. It begins with an empty string, replaces that string with the ItemUri of the selected document if certain conditions hold, and calls MainViewModel.ExecuteStartWF with a list built around that one string. The list therefore always has exactly one entry, whatever the user has selected.

The condition that matters is the test that SelectedDocuments.Count equals 1. With one document in a site, document or email context, its URI goes into the list. With two or more, the test fails, the string stays empty, and the workflow starts as if nothing were selected. The user gets a start that looks normal but lacks the documents, and there is no branch that reports this.

Take a selection of three documents with the URIs doc-1, doc-2 and doc-3 in a site context. Under the present lines Count is 3, the comparison with 1 is false, and ExecuteStartWF receives a list holding one empty string. Under the new lines it receives doc-1, doc-2 and doc-3 in that order. With only doc-1 selected, both versions pass a list with doc-1 as its single entry.

The parameter is already a list of strings, so the shape of the call invites more than one entry. I cannot conclude from this alone that everything behind ExecuteStartWF reads past the first one. It probably does, given the type, but that still has to be checked with a real multiple selection before this is released.

An obvious alternative is to loop over the selection and call ExecuteStartWF once per document. I decide against it. One click would then start as many workflows as there are documents, which is a much bigger surprise than one workflow with several attachments, and it is hard to undo for the user. One click stays one start, and the list carries the rest.

I collect the URIs in a private helper, GetStartDocumentUris, and leave WFNewClick_Executed with just the call. The context test moves into a second small helper, IsDocumentContext, which compares the same three site types with the same operator. I keep those comparisons as they are instead of turning them into a lookup set, since the equality form is known to work with whatever type SelectedHierarchySiteType has. Outside the three contexts a selection is still ignored, because the task is about the number of documents, not about where they may come from.

The helper reads SelectedDocuments once into a local and walks it by index. The present code already uses Count and the indexer on that collection, so I rely on nothing new about its type. Order follows the index, which means the workflow gets the documents in the order in which the selection holds them. A null collection is still treated as no selection, as the present condition does.

The empty case needs care. When nothing usable is selected, the present code passes a list with one empty string and not an empty list, and the comment there says so explicitly. Whatever receives the list may index its first element. The helper therefore adds a single empty string when it has collected nothing, so a start without documents hands over exactly what it does now.

Two details come with a longer list. A document without a URI would put a blank entry between real ones, so I skip null and empty values. For a single selected document whose ItemUri is null, this means the list now holds an empty string where it holds null today; I consider that the better value, because it matches the existing form for no document. A URI that occurs twice is added only once, since nothing in these lines promises that the selection is free of repeats. A linear Contains is enough for selections made by hand.

WFNewOutlookClick_Executed simply calls WFNewClick_Executed, so it picks up the new behaviour without any code of its own. I only add a remark there, so that a reader who later gives that method its own path remembers that the documents belong to it too. The two commands also get a short summary each, since what a click carries along is now worth stating where the commands are declared.

The tooltip is the other half of the problem. GetXML sets both DisplayText and ToolTip to WorkFlowName, so the supertip repeats the label and says nothing about documents. For a workflow named A & B, the supertip attribute today reads A &amp; B in the markup, that is, the ampersand encoded for the attribute. With the change the ToolTip is the name followed by a colon and a fixed hint, and the attribute carries the same encoded name followed by ": starts with all selected documents, if there are any". The label keeps showing only the name, and the encoding call stays in place.

I keep the hint general and do not put a count or document names in it. The markup is text produced when GetXML runs, while the selection is read at the click, so a count would probably be stale by the time it is shown. The hint does not spell out the three contexts either; that would make the tooltip long for little gain. It is a plain English constant, and if the application translates its ribbon texts elsewhere, this one should follow; that is worth checking.

Callers are barely touched. Members keep their names and signatures, and the list view model that builds items from a task and reads TaskID and FullRequestPath does not go through the start path at all. What a caller can notice is the longer list reaching ExecuteStartWF, the blank in place of a null URI, and the new ToolTip value after GetXML. I correct the header comment and the comment in GetXML as well, since both would otherwise describe the old behaviour.

A test should pin down the list passed on for selections of zero, one and three documents in an allowed context, and for three documents in a context outside the three site types, where the single empty string is expected. It should also cover a repeated URI and a blank one among real ones, checking order as well as content. For the markup, one assertion that the label is the bare name and one that the supertip ends with the hint, using a name with an ampersand, covers both the text and the encoding.

@@ -1,8 +1,10 @@
 /*
  * Serves two roles. It can wrap a WorkflowTask to expose its fields for a task list. When built
  * from a start link and an application name, it instead acts as a start-workflow button that
- * renders its own button markup and starts the workflow with the currently selected document.
+ * renders its own button markup and starts the workflow with the currently selected documents.
+ * A multiple selection leads to one workflow start that carries all of the documents.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Input;
 using cyroRel.Common.WPF;
@@ -15,6 +17,10 @@
     public class WorkflowListItemViewModel : ViewModelBase
     {
         readonly static string recentRibbonButtonPrefix = "UnRibbonButtonWFNew";
+        /// <summary>
+        /// Follows the workflow name in the tooltip of the start button.
+        /// </summary>
+        private const string selectedDocumentsHint = "starts with all selected documents, if there are any";
         private int _id = 0;
         /// <summary>
         /// Shared counter that only the start-link constructor draws from, so the first such item
@@ -61,6 +67,9 @@
 
         public string DisplayText { get; set; }
 
+        /// <summary>
+        /// Set by GetXML to the workflow name followed by the hint about the selected documents.
+        /// </summary>
         public string ToolTip { get; set; }
 
         private Nornenia.Unify.Common.WorkflowTask _workflow;
@@ -82,7 +91,13 @@
             get { return _priorityDescription ?? (_priorityDescription = _workflow.Priority); }
             set { _priorityDescription = value; }
         }
+        /// <summary>
+        /// Starts one workflow with all documents that are selected at the time of the click.
+        /// </summary>
         public ICommand WFNewClick_Execute { get; set; }
+        /// <summary>
+        /// Carries the selected documents in the same way as WFNewClick_Execute.
+        /// </summary>
         public ICommand WFNewOutlookClick_Execute { get; set; }
 
         #endregion Properties
@@ -91,30 +106,62 @@
 
         public void WFNewClick_Executed()
         {
-            string docItemURI = string.Empty;
-            var singleton = UIStateService.Instance;
-
-            // A document URI is passed only when exactly one document is selected in a site,
-            // document or email context; otherwise the list carries a single empty string, not an
-            // empty list.
-            if (singleton.SelectedDocuments != null && singleton.SelectedDocuments.Count == 1
-                && (singleton.SelectedHierarchySiteType == Nornenia.Unify.Common.HierarchySiteType.Site
-                || singleton.SelectedHierarchySiteType == Nornenia.Unify.Common.HierarchySiteType.Document
-                || singleton.SelectedHierarchySiteType == Nornenia.Unify.Common.HierarchySiteType.Email))
-            {
-                docItemURI = singleton.SelectedDocuments[0].ItemUri;
-            }
+            // One click is one start, however many documents are selected.
+            List<string> documentUris = GetStartDocumentUris();
 
             MainViewModel.ExecuteStartWF(new Workflow
             {
                 StartLink = WorkFlowPath
-            }, new System.Collections.Generic.List<string> { docItemURI });
+            }, documentUris);
         }
 
         public void WFNewOutlookClick_Executed()
         {
             // For now Outlook Start WF Executes the same as Start WF in Unify
+            // and therefore hands over the same selected documents.
             WFNewClick_Executed();
+        }
+
+        /// <summary>
+        /// Collects the URIs of the selected documents in selection order, each URI once and
+        /// without blank ones. The list is never empty: when there is no document to hand over,
+        /// it carries a single empty string.
+        /// </summary>
+        private static List<string> GetStartDocumentUris()
+        {
+            var documentUris = new List<string>();
+            var documents = UIStateService.Instance.SelectedDocuments;
+
+            if (documents != null && IsDocumentContext())
+            {
+                for (int i = 0; i < documents.Count; i++)
+                {
+                    string itemUri = documents[i].ItemUri;
+                    if (!string.IsNullOrEmpty(itemUri) && !documentUris.Contains(itemUri))
+                    {
+                        documentUris.Add(itemUri);
+                    }
+                }
+            }
+
+            if (documentUris.Count == 0)
+            {
+                documentUris.Add(string.Empty);
+            }
+
+            return documentUris;
+        }
+
+        /// <summary>
+        /// Selected documents are handed over only in a site, document or email context.
+        /// </summary>
+        private static bool IsDocumentContext()
+        {
+            var siteType = UIStateService.Instance.SelectedHierarchySiteType;
+
+            return siteType == Nornenia.Unify.Common.HierarchySiteType.Site
+                || siteType == Nornenia.Unify.Common.HierarchySiteType.Document
+                || siteType == Nornenia.Unify.Common.HierarchySiteType.Email;
         }
 
         public string XMLID
@@ -125,10 +172,11 @@
 
         public string GetXML()
         {
-            // Overwrites DisplayText and ToolTip with the workflow name, which is HTML-encoded so
-            // that a name like A & B becomes A &amp; B inside the attributes.
+            // Overwrites DisplayText with the workflow name and ToolTip with the name plus the
+            // hint about the selected documents. Both are HTML-encoded so that a name like A & B
+            // becomes A &amp; B inside the attributes.
             DisplayText = WorkFlowName;
-            ToolTip = WorkFlowName;
+            ToolTip = $"{WorkFlowName}: {selectedDocumentsHint}";
             return $@"<button id=""{XMLID}"" label=""{WebUtility.HtmlEncode(DisplayText)}"" onAction=""OnActionWFNew"" supertip=""{WebUtility.HtmlEncode(ToolTip)}"" screentip="" ""></button>";
         }
 
